The minigame hint progress bar jumps to each new value in a single frame. When progress comes in coarse steps, such as one examined area out of four, the bar snaps ahead and players easily miss that they achieved something. We want designers to be able to set, in the inspector, how long the bar takes to fill, so that gains glide in. The label should still change immediately. A bar that has only just appeared, or whose progress drops, should show its value at once. Scenes that leave the setting alone must behave as today.

ShowHintProgress does three things today: it activates objHintProgress, writes the label into textHintProgress and assigns _progress directly to sliderHintProgress.value. That assignment is the whole cause of the jump. Nothing between two calls knows where the bar stood before, so each value replaces the last one within a frame.

How much this hurts depends on the caller. The examination areas pass a count as the label, "cur/max", so their progress moves in large steps, while the wash game labels its value as a percentage and probably reports it in much finer ones. Whatever I build has to suit both through the same method, without either caller changing.

Take a slider with a range of 0 to 1 that stands at 0.25 with the label "1/4", and a call with 0.5 and "2/4". Under the present lines the slider reads 0.5 as soon as the call returns. With a fill time of one second, the new lines change the label at once and leave the slider at 0.25 for that moment. A later frame of 0.02 seconds then takes it to 0.27, and it arrives at 0.5 after about a quarter of a second.

I want the setting to be a serialized field beside the slider it governs, expressed as the seconds a complete sweep from empty to full takes. Deriving the speed from the slider's own minValue and maxValue keeps that meaning true for any range, which matters because the existing comment says the range is whatever the slider is set to. The default is 0, and 0 means values are set at once, so a scene that never touches the field keeps the present behaviour.

An alternative is to let each caller animate its own progress before passing it in. That would repeat the same timing code in every minigame and would let the bars drift apart in feel. The bar belongs to this overlay, so the movement belongs here as well, and the signature of ShowHintProgress can stay exactly as it is.

For the per-frame work I choose a coroutine over an Update method. The class derives from UIGroup, which may well have an Update of its own for transitions, and declaring a second one here could silently hide it. A coroutine under its own name avoids that risk, and it also costs nothing while the bar is at rest.

The naive form of that coroutine restarts on every call, and it fails for a caller that reports each frame: every restart would cancel the previous run before it gets to move. So I keep a target in a field. A call during a running fill only moves the target, and the coroutine carries on from where it is. It starts only when there is something to gain, so it always yields at least once, and the handle is therefore assigned before the coroutine clears it at its end.

While filling, the position lives in hintProgressShown and is not read back from the slider. A slider set to whole numbers rounds what it is given, so small steps read back from it could be rounded away forever, and the bar would never move. A target beyond the slider's maximum would likewise never be reached, because the slider clamps. With its own float the loop ends in both cases. When no fill is running, the slider's value is the right starting point, since that is what the player is looking at.

Not every value should glide. If objHintProgress was inactive before the call, there is nothing on screen to fill from, and starting at whatever the previous minigame left behind would be misleading, so the value is set directly. I have to read activeSelf before SetActive(true) for that, because afterwards the answer is always true.

A drop is treated the same way. Going from 0.5 to 0 most likely means that a task starts over, and a bar that drains slowly would look like the player losing something. The slider therefore goes to 0 at once, as it does now. The comparison is against the position shown, not the old target: if the bar is at 0.3 on its way to 0.6 and a call brings 0.5, it simply keeps rising and stops at 0.5. I phrase the test as a negated "greater than", so that a value that is not a number also takes the direct path, as it does today.

Coroutines end when their game object is deactivated, and starting one on an inactive object is an error in Unity. FillHintProgress therefore checks activeInHierarchy and falls back to setting the value. Show is the natural place to complete a fill in progress, because the base class probably switches the object off there or some time later. Completing it before base.Show leaves the slider at its true value and no dead handle behind. I do this for both directions of Show, so a fill that was cut off during a slow fade-out is also cleaned up when the group returns.

HideHintProgress needs the same treatment, or a fill would keep running behind an inactive bar. Init completes any remaining fill too, next to the reset of currentScreen that already guards against leftovers from a previous room. In all three places nothing is written to the slider unless a fill is actually running, so hiding or initialising an idle bar leaves its value alone. One path still has to be checked: if something outside Show deactivates the group in mid-fill and later reactivates it, the bar stays where it stopped until a drop, a Show or a HideHintProgress clears it.

I use Time.deltaTime, so the bar pauses with the game when the time scale is zero. That seems right for feedback on play; if some minigame runs with time stopped, the setting should stay at 0 there. The summary on ShowHintProgress currently says that the value goes straight into the slider, which stops being true once a fill time is set, so it has to be reworded, and the header comment should mention the gliding bar as well.

A test should pin the default first: with a fill time of 0, the slider equals the passed value right after the call. With one second set and the bar already showing 0.25, a call with 0.5 should leave the label new and the slider at 0.25, then have it rise without overshooting until it rests at 0.5. Further cases are a call on every frame with rising values, which must keep moving, a drop to 0, a first appearance at 0.75, and HideHintProgress in mid-fill, after which the slider holds the target and no longer changes.

@@ -3,7 +3,10 @@
  * SetScreen shows one at a time. Init gathers the screens under screensParent, indexes them by id
  * and hides them all. SetScreen, OnBack and Hide then act on the screen named by currentScreen.
  * Static members go through the instance set in Awake.
+ * The hint progress bar can glide up to a new value instead of jumping there, see
+ * hintProgressFillTime.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +22,18 @@
 	[SerializeField] protected GameObject objHint;
     [SerializeField] protected GameObject objHintProgress;
     [SerializeField] protected Slider sliderHintProgress;
+    [Tooltip("Seconds the hint progress bar takes to fill from empty to full. 0 sets every value at once.")]
+    [SerializeField] protected float hintProgressFillTime = 0f;
     [SerializeField] protected Text textHintProgress;
 	[SerializeField] protected GameObject screensParent;
 
 	public static System.Collections.ObjectModel.ReadOnlyCollection<IMinigameScreen> screens;
+
+	// State of a running fill of the hint progress bar. The two values only count while
+	// hintProgressFill is set, otherwise the slider itself holds the current value.
+	private Coroutine hintProgressFill;
+	private float hintProgressShown;
+	private float hintProgressTarget;
 
 
 	//////////////////////////////////////////////////////////////////////////
@@ -36,6 +47,7 @@
 	public override void Init()
 	{
 		currentScreen = MinigameScreenID.none;	// in case we left a room with improperly unset screen, let's zero here
+		FinishHintProgressFill();	// same for a progress bar that was still filling
 
 		// step 1 - store and find all referenced screens
 		IMinigameScreen[] foundScreens = screensParent.GetComponentsInChildren<IMinigameScreen>(true);
@@ -69,7 +81,74 @@
 
 	public override void Show(bool _show, UIStateID _newState, UIStateID _lastState, bool _instant)
 	{
+		// a coroutine dies with its deactivated object, so complete the fill before that can happen
+		FinishHintProgressFill();
 		base.Show(_show, _newState, _lastState, _instant);
+	}
+
+
+	//////////////////////////////////////////////////////////////////////////
+	// hint progress bar
+	/// <summary>
+	/// Lets the bar rise to _progress within the configured time. Without a fill time, on an
+	/// inactive group or when the progress does not rise, the value is set at once.
+	/// </summary>
+	private void FillHintProgress(float _progress)
+	{
+		float shown = (hintProgressFill != null) ? hintProgressShown : sliderHintProgress.value;
+		bool canFill = hintProgressFillTime > 0f && gameObject.activeInHierarchy;
+		if (!canFill || !(_progress > shown))
+		{
+			SetHintProgress(_progress);
+			return;
+		}
+
+		// A running fill just gets the new target. Restarting it here would keep it from ever
+		// moving when a minigame reports its progress each frame.
+		hintProgressTarget = _progress;
+		if (hintProgressFill == null)
+		{
+			hintProgressShown = shown;
+			hintProgressFill = StartCoroutine(RunHintProgressFill());
+		}
+	}
+
+
+	/// <summary>
+	/// Ends a running fill and puts the bar at _progress.
+	/// </summary>
+	private void SetHintProgress(float _progress)
+	{
+		if (hintProgressFill != null)
+		{
+			StopCoroutine(hintProgressFill);
+			hintProgressFill = null;
+		}
+		sliderHintProgress.value = _progress;
+	}
+
+
+	/// <summary>
+	/// Puts the bar at the value it is heading for. Does nothing when no fill is running.
+	/// </summary>
+	private void FinishHintProgressFill()
+	{
+		if (hintProgressFill != null)
+			SetHintProgress(hintProgressTarget);
+	}
+
+
+	private IEnumerator RunHintProgressFill()
+	{
+		float speed = (sliderHintProgress.maxValue - sliderHintProgress.minValue) / hintProgressFillTime;
+		// The position is kept apart from the slider, which may round or clamp what it is given.
+		while (hintProgressShown < hintProgressTarget)
+		{
+			yield return null;
+			hintProgressShown = Mathf.MoveTowards(hintProgressShown, hintProgressTarget, speed * Time.deltaTime);
+			sliderHintProgress.value = hintProgressShown;
+		}
+		hintProgressFill = null;
 	}
 
 
@@ -101,13 +180,19 @@
 	}
 
 	/// <summary>
-	/// _progress goes straight into the slider, so its range is whatever the slider is set to.
+	/// _progress is a slider value, so its range is whatever the slider is set to. The label
+	/// changes at once, while a visible bar rises to a higher value within hintProgressFillTime.
 	/// </summary>
 	public static void ShowHintProgress(float _progress, string _label)
     {
+        // A bar that only appears now has nothing on screen to fill from.
+        bool wasShown = instance.objHintProgress.activeSelf;
         instance.objHintProgress.SetActive(true);
         instance.textHintProgress.text = _label;
-        instance.sliderHintProgress.value = _progress;
+        if (wasShown)
+            instance.FillHintProgress(_progress);
+        else
+            instance.SetHintProgress(_progress);
 	}
 
     public static void HideHint()
@@ -117,6 +202,7 @@
 
     public static void HideHintProgress()
     {
+        instance.FinishHintProgressFill();
         instance.objHintProgress.SetActive(false);
 	}
 
